When a test works the console's windows and something goes wrong, the harness tells us little or nothing. A step that throws does so in the message loop, away from the call that started it. A window that refuses its input while a later step still waits for another window hangs the run for good. A step whose window never shows is silently skipped. We want such a call to close what is still open and fail, saying which step it was, why, and what was on screen. A button, list item, menu item, text box, control or child node that is not there should be named along with what is there. Runs that go well must return the same messages as today.

Modal is the heart of this harness. It opens a window by a call that blocks until the window closes, and a 200 ms timer finds each new window and hands it to the next step. It works while everything goes to plan. I am concerned with what happens when it does not, because a window test that fails is only useful if it says what the window looked like.

The first gap is a step that throws. The step is queued with top.BeginInvoke(steps[next++], top), so it runs from the message loop and its exception surfaces there rather than in the code that called Modal. What the loop then does is up to the framework; probably it shows an error window of its own, which the timer would take for the next window to work. Either way, the blocking call knows nothing of it and the test loses the cause.

The second gap is worse. The safety net that closes a window left open starts with next >= steps.Length. Take two steps, one for a wizard and one for the sheet that follows it. The wizard refuses its input and stays up. next is 1 and steps.Length is 2, so the condition is false at its first term, idle is never counted, and no new window arrives. The timer ticks for ever and the run hangs. This is exactly the situation in which the net is needed.

The third gap is quiet. If the opening call returns without having shown a window, next stays at 0 and Modal returns an empty list. For one step and no window, a caller gets the same answer as for a window that was worked without any message box. Nothing reveals that the step never ran, so a test can believe it has answered a question that was never asked.

I keep the timer and the queued steps. Running a step inside the tick would be simpler to wrap, but the comment there gives the reason against it: windows that a step opens have to be worked too. So the step stays in the message loop, inside a try, and an exception is stored in a variable that Modal can read once the blocking call has returned. Only the first failure is kept, since closing windows under an outer step can easily make that one fail as well, and the first is the cause.

Storing the failure is not enough, because open does not return while its window stands. After a failure each tick therefore closes the last visible window and runs no further steps. Last first matters with nested windows: a sheet opened from a wizard has to go before the wizard step can continue. The close is queued with BeginInvoke for the same reason as the steps, so that a question asked on closing becomes the last window itself and gets closed on a later tick. A window that asks again every time it is closed would still keep the loop busy; I accept that, as a plain Close has the same limit today.

For the waiting step, the idle count now runs whenever no new window is there and a worked one is still visible, whether or not steps remain. With steps remaining, the fifty-first such tick records a failure, so the two-step example ends with "Step 2 of 2 still has no window after 10 s" instead of hanging. With none remaining, the old path stands: "Left open" goes into the messages and the window is closed.

Because the count now also runs between steps, it has to start afresh with each window, or a long sequence could use up its allowance in small waits. Setting idle to 0 where a window is taken does that. For the last step it means the same ten seconds as now, since today nothing is counted before that point. Work that keeps the message loop alive for more than ten seconds between two windows would now fail; I consider that slow enough to be told.

After open returns, a stored failure is thrown, and otherwise a step that was never reached is a failure as well. One step and no window gives "Step 1 of 1 found no window to work". This is a deliberate change for a caller that passes a spare step. The tests pass steps for windows they expect, down to a plain Close for the sheet after a wizard, so I do not expect a legitimate spare one, but it still has to be checked by running them all. If open itself throws while a failure is stored, the stored one wins; if none is stored, its exception passes through untouched.

The failure text should replace a look at the screen. It lists each visible window apart from the console with its type and title, then the texts of its visible controls, marking the disabled ones, and finally the messages collected so far. The text is built when the failure happens, before the windows are closed, as afterwards there would be nothing left to read. Disabled matters in practice: pressing a disabled button has no effect, and the mark explains why a wizard did not move. The original exception stays as the inner one, so a failed assertion within a step keeps its own details.

The helpers that steps use have the same weakness on a smaller scale. Press, Pick and Child end in First(), whose exception only says that nothing matched; Set indexes the result of Find with [0], and the menu lookup returns null, on which PerformClick is then called. I give them one common way to take the first match or throw with what was sought and what is present. Picking "Suppliers" from a list holding only "Customers" now says "No list item Suppliers; there is: Customers". First() threw an InvalidOperationException, and I keep that type throughout.

The menu search becomes a walk over all items, each before its submenu, which is the order in which the recursive lookup compared them. The first match is therefore the same item, and the same walk supplies the list of texts for the failure. Type needs something different, as it takes boxes by position: with three texts and two boxes it fills two and then runs off the array. Checking the lengths first means that the page is left as it was and the message gives both numbers. Fewer texts than boxes stays allowed.

I considered returning the failures as further entries in the message list, the way "Unexpected" and "Left open" are. That would only help callers that look at the list, and one that ignores the result would go on as before. Those two entries stay as they are, because they describe what the program under test did, and tests may well compare them; a step that fails or never runs is a fault in the run itself and should stop it. Tests that assert an empty result after adding a component still get one.

Tests worth having would pin four things: a step that throws makes Modal throw with that exception inside and leaves no window behind; a failing step on a nested window reports that step rather than the outer one; a form that stays open while a second step waits ends in a failure after about ten seconds; and a call that opens nothing fails when given a step but returns an empty list when given none.

@@ -156,12 +156,16 @@
 		public static T Child<T>(BaseNode node, string name = null) where T : BaseNode
 		{
 			node.OnExpand();
-			return node.Children.OfType<T>().First(child => name == null || child.DisplayName == name);
+			return Found(node.Children.OfType<T>().Where(child => name == null || child.DisplayName == name),
+				typeof(T).Name + " " + name + " under " + node.DisplayName,
+				node.Children.OfType<BaseNode>().Select(child => child.GetType().Name + " " + child.DisplayName));
 		}
 
 		/// <summary>
 		/// Opens a modal window by the given call and works it with the steps, each run on the next window
 		/// that shows (a message box step returns its text); the texts of the message boxes are returned.
+		/// When a step fails or its window never shows, the windows still open are closed and the call throws,
+		/// telling the step, the cause and what was on the screen.
 		/// </summary>
 		public static List<string> Modal(Action open, params Action<Form>[] steps)
 		{
@@ -170,15 +174,30 @@
 			int next = 0;
 			Form seen = null;
 			int idle = 0;
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !(form is ConsoleForm) && !handled.Contains(form));
+				List<Form> windows = OpenWindows();
+				// After a failure no step runs any more: the windows are closed, the last one first, until open returns.
+				if (failure != null)
+				{
+					if (windows.Count > 0)
+						windows.Last().BeginInvoke(new Action(windows.Last().Close));
+					return;
+				}
+				Form top = windows.LastOrDefault(form => !handled.Contains(form));
 				// A window is worked once it has shown for a whole tick.
-				// A window the steps left open (a form that refused its input) is closed after 10 s.
-				if (next >= steps.Length && top == null && handled.Any(form => form.Visible) && ++idle > 50)
-				{
+				// A window the steps left open (a form that refused its input) is closed after 10 s;
+				// when a step still waits for its window by then, that is a failure.
+				if (top == null && handled.Any(form => form.Visible) && ++idle > 50)
+				{
+					if (next < steps.Length)
+					{
+						failure = Failure("Step " + (next + 1) + " of " + steps.Length + " still has no window after 10 s", messages);
+						return;
+					}
 					messages.Add("Left open");
 					handled.First(form => form.Visible).Close();
 				}
@@ -188,6 +207,7 @@
 					return;
 				}
 				handled.Add(top);
+				idle = 0;
 				FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null)
 					messages.Add((string) text.GetValue(top));
@@ -199,36 +219,87 @@
 					top.Close();
 				}
 				else
+				{
+					Action<Form> step = steps[next++];
+					int number = next;
 					// Run from the message loop, not inside the tick, so that windows the step opens are worked too.
-					top.BeginInvoke(steps[next++], top);
+					top.BeginInvoke(new Action(() =>
+					{
+						try
+						{
+							step(top);
+						}
+						catch (Exception e)
+						{
+							// The first failure is the cause; closing the windows can make an outer step fail too.
+							if (failure == null)
+								failure = Failure("Step " + number + " of " + steps.Length + " failed", messages, e);
+						}
+					}));
+				}
 			};
 			timer.Start();
 			try
 			{
 				open();
 			}
+			catch (Exception)
+			{
+				// Closing the windows can make the call itself fail; the step's failure is told then.
+				if (failure == null)
+					throw;
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+				throw failure;
+			if (next < steps.Length)
+				throw Failure("Step " + (next + 1) + " of " + steps.Length + " found no window to work", messages);
 			return messages;
+		}
+
+		/// <summary>The visible windows other than the console, in the order they were opened.</summary>
+		static List<Form> OpenWindows()
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(form => form.Visible && !(form is ConsoleForm)).ToList();
+		}
+
+		/// <summary>
+		/// The exception for a step that went wrong: what happened, the windows on the screen with the texts
+		/// of their visible controls, and the messages so far.
+		/// </summary>
+		static Exception Failure(string what, List<string> messages, Exception cause = null)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(cause == null ? what : what + ": " + cause.Message);
+			foreach (Form window in OpenWindows())
+			{
+				lines.Add("Window " + window.GetType().Name + " \"" + window.Text + "\"");
+				lines.AddRange(All(window).Where(control => control.Visible && !string.IsNullOrEmpty(control.Text))
+					.Select(control => "  " + control.GetType().Name + " \"" + control.Text + "\"" + (control.Enabled ? "" : " (disabled)")));
+			}
+			lines.AddRange(messages.Select(message => "Message \"" + message + "\""));
+			return new InvalidOperationException(string.Join(Environment.NewLine, lines), cause);
 		}
 
 		/// <summary>Runs the node's context menu item with the given text, as the console's menu does.</summary>
 		public void Menu(BaseNode node, string text)
 		{
-			Menu(Form.BuildMenu(node.Cookie).MenuItems, text).PerformClick();
-		}
-
-		static System.Windows.Forms.MenuItem Menu(System.Windows.Forms.Menu.MenuItemCollection items, string text)
+			System.Windows.Forms.Menu.MenuItemCollection items = Form.BuildMenu(node.Cookie).MenuItems;
+			Found(AllItems(items).Where(item => item.Text == text), "menu item " + text + " on " + node.DisplayName, AllItems(items).Select(item => item.Text)).PerformClick();
+		}
+
+		/// <summary>The menu items, each followed by those of its submenu.</summary>
+		static IEnumerable<System.Windows.Forms.MenuItem> AllItems(System.Windows.Forms.Menu.MenuItemCollection items)
 		{
 			foreach (System.Windows.Forms.MenuItem item in items)
 			{
-				System.Windows.Forms.MenuItem found = item.Text == text ? item : Menu(item.MenuItems, text);
-				if (found != null)
-					return found;
-			}
-			return null;
+				yield return item;
+				foreach (System.Windows.Forms.MenuItem subItem in AllItems(item.MenuItems))
+					yield return subItem;
+			}
 		}
 
 		/// <summary>Closes a message box or any other window.</summary>
@@ -240,19 +311,23 @@
 		/// <summary>Presses a button (by name or text) of the window.</summary>
 		public static void Press(Control parent, string name)
 		{
-			parent.Controls.Find(name, true).OfType<Button>().Concat(All(parent).OfType<Button>().Where(b => b.Text.Replace("&", "") == name)).First().PerformClick();
+			Found(parent.Controls.Find(name, true).OfType<Button>().Concat(All(parent).OfType<Button>().Where(b => b.Text.Replace("&", "") == name)),
+				"button " + name, All(parent).OfType<Button>().Select(b => b.Name + " \"" + b.Text + "\"")).PerformClick();
 		}
 
 		/// <summary>Selects the list item with the given text on the wizard's current page.</summary>
 		public static void Pick(WizardFormBase wizard, string text)
 		{
-			All(wizard.CurrentPage).OfType<ListView>().SelectMany(list => list.Items.Cast<ListViewItem>()).First(item => text == null || item.Text == text).Selected = true;
+			ListViewItem[] items = All(wizard.CurrentPage).OfType<ListView>().SelectMany(list => list.Items.Cast<ListViewItem>()).ToArray();
+			Found(items.Where(item => text == null || item.Text == text), "list item " + (text ?? "at all"), items.Select(item => item.Text)).Selected = true;
 		}
 
 		/// <summary>Types the texts into the text boxes of the wizard's current page, in their order.</summary>
 		public static void Type(WizardFormBase wizard, params string[] texts)
 		{
 			TextBox[] boxes = All(wizard.CurrentPage).OfType<TextBox>().ToArray();
+			if (boxes.Length < texts.Length)
+				throw new InvalidOperationException(wizard.CurrentPage.GetType().Name + " has " + boxes.Length + " text boxes for " + texts.Length + " texts");
 			for (int i = 0; i < texts.Length; i++)
 				boxes[i].Text = texts[i];
 		}
@@ -260,7 +335,16 @@
 		/// <summary>Sets the text of the window's control with the given name.</summary>
 		public static void Set(Control parent, string name, string text)
 		{
-			parent.Controls.Find(name, true)[0].Text = text;
+			Found(parent.Controls.Find(name, true), "control " + name, All(parent).Select(control => control.Name).Where(other => !string.IsNullOrEmpty(other))).Text = text;
+		}
+
+		/// <summary>The first of the matches; when there is none, the exception tells what was sought and what is there.</summary>
+		static T Found<T>(IEnumerable<T> matches, string sought, IEnumerable<string> present) where T : class
+		{
+			T first = matches.FirstOrDefault();
+			if (first == null)
+				throw new InvalidOperationException("No " + sought + "; there is: " + string.Join(", ", present.DefaultIfEmpty("nothing")));
+			return first;
 		}
 
 		public static IEnumerable<Control> All(Control parent)
